Repopulating the monster detail panel always jumps it back to the top, so code that only refreshes the monster on display has to save and restore the scroll position itself. Let callers ask to stay put on a refresh. A different monster, and every existing call, should still start at the top.

PopulatePanel ends its display work by setting DialogScrollRect.verticalNormalizedPosition to 1 whenever a scroll rect is assigned. That suits picking a new monster, but the method has no idea whether it is showing something new or redrawing the same stat block with, say, a changed _HPLeft. The encounter code already works around this: it reads the position before calling PopulatePanel and writes it back afterwards, and its own comment calls that a hack.

I want the choice to sit in PopulatePanel, as a trailing optional argument that defaults to false. Keeping the position automatically for a repeated monster would be shorter, but it would change what present callers get, so it has to be opt-in. The flag alone is not quite enough either: a panel that follows the selected creature can receive another monster on the next call, and opening that one halfway down would be wrong. So I compare the incoming record with MainData by reference, and that has to happen before MainData is overwritten. When the position is to be kept, I simply skip the assignment.

Take a panel scrolled to 0.4. Today, passing the same record again sets it to 1. With the option on, the method leaves 0.4 alone; with a different record, or with the option left out, it still sets 1. On a first call MainData is null, so a real record counts as different and starts at the top.

Two creatures sharing one record count as the same monster, which seems right because the stat block is the same. A reloaded record is a new object and resets to the top, a harmless fallback. If the text length changes on a refresh, the layout may still shift the normalized value a little; that needs checking in the editor. Tests should pin the default reset, the kept position for the same record, and the reset for a different record with the option on. The encounter code can drop its workaround separately.

@@ -111,8 +111,17 @@
         /// <param name="_ShowAllDetails"></param>
         /// <param name="_ExposeControls"></param>
         /// <param name="_ExposeAddButton"></param>
-        public void PopulatePanel(DS_MonstersJSON.DS_MonsterData _TableData, bool _ShowAllDetails, bool _ExposeControls = false, bool _ExposeAddButton = false, bool _InEncounter = false, string _OverrideName = null, int _HPLeft = int.MaxValue, int _HPMax = int.MaxValue)
-        {
+        /// <param name="_KeepScrollPosition">
+        /// Leaves the scroll position alone when _TableData is the monster already shown.
+        /// A different monster still starts at the top.
+        /// </param>
+        public void PopulatePanel(DS_MonstersJSON.DS_MonsterData _TableData, bool _ShowAllDetails, bool _ExposeControls = false, bool _ExposeAddButton = false, bool _InEncounter = false, string _OverrideName = null, int _HPLeft = int.MaxValue, int _HPMax = int.MaxValue, bool _KeepScrollPosition = false)
+        {
+            // Must be worked out before MainData is overwritten below, while it still holds the
+            // monster from the previous call.
+            bool _IsSameMonster = object.ReferenceEquals(this.MainData, _TableData);
+            bool _ResetScroll = !_KeepScrollPosition || !_IsSameMonster;
+
             // These fields must be set before the description helpers run, because the helpers
             // read them. _HPLeft and _HPMax use int.MaxValue to mean "not supplied". The upper
             // text shows the stored HP and roll when _HPLeft is MaxValue, and the live value
@@ -181,8 +190,9 @@
             #endregion
 
             // A normalized vertical position of 1 is the top, so each newly shown monster starts
-            // scrolled to its title.
-            if (this.DialogScrollRect != null)
+            // scrolled to its title. A refresh of the same monster skips this when the caller
+            // asked to keep the scroll position.
+            if (this.DialogScrollRect != null && _ResetScroll)
                 this.DialogScrollRect.verticalNormalizedPosition = 1;
             #endregion
 
